The per-object log helpers lose or garble their arguments in common cases. When a message has placeholders but the caller passes more arguments than it uses, the extra ones silently disappear. Arguments appended to a message without placeholders are written in the device's culture, so a float reads "1,5" on some phones and "1.5" on others, unlike formatted ones. A null argument prints as nothing at all, and a list or array argument prints its type name instead of its contents. Every argument passed to a log call should show up, readably and identically on every device.

Everything here funnels through Compose. It starts from the format (or an empty string). When there are arguments and the message contains a '{', it tries FormatInvariant. If there is no brace, or formatting throws a FormatException, it falls back to the raw format followed by a space and string.Join(" ", args). The result is prefixed with the source's class name in brackets.

The doc comment promises that arguments "that do not fit its placeholders" are appended, but it only catches one kind of misfit: too few arguments, which makes string.Format throw. Too many arguments is just as much a misfit, yet string.Format accepts it and ignores the surplus, so those values vanish. Take "Registering networkId: {0}" with the arguments "abc" and 2.5. Today that logs "Registering networkId: abc" and the 2.5 never appears.

The second problem is culture. The formatting path is invariant because FormatInvariant passes CultureInfo.InvariantCulture. The fallback uses string.Join, which calls ToString on each object under the current culture. The program already calls Log(this, "required network:", id), which is exactly this path. A caller who passes 1.5f that way sees "required network: 1,5" on a device set to German. The whole point of FormatInvariant, as its own comment says, is that numbers read the same on every device, and the fallback breaks that.

Third, null and collections. Both string.Format and string.Join render a null argument as an empty string. So "OnLogEvent: {0}" with a null message logs "OnLogEvent: " and looks like an empty event rather than a missing one. A List<int> or a non-object array renders as its type name, which tells the reader nothing.

I want to keep Compose's structure and its two existing promises. A message without arguments is used verbatim, and a message whose placeholders do not fit falls back to appending everything. On top of that I add three things. I find the highest placeholder index the format actually uses, so that arguments past it can be appended. I render appended arguments through one describing helper that is invariant, null-aware and collection-aware. And I pass the same null and collection rendering into the formatting path.

One alternative the code suggests is to pre-render every argument to a string before formatting. I reject that because it breaks format specifiers. A string is not IFormattable, so "{0:F2}" with a pre-rendered float would ignore the F2 and print every digit. So Present only replaces nulls and non-string IEnumerables with their description and leaves every other argument as it is. Numbers still reach string.Format as numbers, and specifiers and alignment still apply under the invariant culture.

PlaceholderCount only runs after FormatInvariant has succeeded, so it can assume a well-formed format. It walks the string, skips escaped "{{", and for every other '{' reads the ASCII digits that must follow. It returns the highest index plus one. I compare against '0' and '9' rather than using char.IsDigit, because the latter accepts other Unicode digits that string.Format would not. Anything after the index, such as alignment or a format string, contains no unescaped '{', so the loop never mistakes it for a placeholder. An argument below the highest index that no placeholder names, like argument 0 in "{1}", is not appended. It lies within the placeholder range, and appending it would be surprising.

The control flow in Compose becomes simpler than the nulled-message trick it has now. used starts at 0. If the message contains '{' and formatting succeeds, used becomes the placeholder count. If formatting throws, message goes back to the raw format and used stays 0. Afterwards, whenever used is less than args.Length, I append a space and JoinArguments from index used onward. The no-brace case and the failure case both append every argument, as before. The success case now also appends any surplus. A message like "set {{x}}" with an argument formats to "set {x}" with used at 0, and the argument is appended rather than dropped.

Describe returns "null" for null and a string as itself. Any other IEnumerable becomes its items, each described in turn, joined by ", " inside square brackets. An IFormattable is rendered with a null format and the invariant culture. Everything else falls back to ToString. This needs System.Collections for the non-generic IEnumerable and System.Text for StringBuilder, so both usings come along.

With this, "Registering networkId: {0}" with "abc" and 2.5 gives "[AdNetworkMediator] Registering networkId: abc 2.5" instead of dropping the 2.5. "required network:" with 1.5f gives "required network: 1.5" on any device. "OnLogEvent: {0}" with a null string gives "OnLogEvent: null". A List<int> holding 1 and 2 passed to "x" gives "x [1, 2]".

Some edge cases keep their current behaviour. A null format with arguments still yields a leading space and the arguments, as the old format + " " concatenation did with null. A single string[] argument still binds as the params array itself through array covariance, so its elements become the arguments, exactly as now. LogColor passes null args and is untouched. A collection that contains itself would recurse without end in Describe. That is unusual enough in log arguments that I accept it rather than add a depth counter.

The visible change for callers is deliberate: surplus arguments now appear, appended values are invariant, nulls read "null" instead of nothing, and collections show their items. Calls whose arguments fit their placeholders exactly and contain no nulls or collections produce the same text as today. That includes "Registering networkId: {0}" with one id. Errors, warnings and the FenleLix calls are unchanged.

A test should pin down several things. A surplus argument is appended after a formatted message. A float appended to a placeholder-free message uses a dot under a comma culture. "{0:F2}" still rounds. A null shows as "null" in both paths. A list shows as bracketed items. "{{" escapes do not count as placeholders. Too few arguments still fall back to the raw format with everything appended.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using RSG;
 
 namespace FendaDex
@@ -93,31 +95,147 @@
 
         /// <summary>
         /// "[ClassName] message". A message given without arguments is used as is, so braces in
-        /// it (JSON, for example) need no escaping. Arguments given to a message without
-        /// placeholders, or that do not fit its placeholders, are appended after a space.
+        /// it (JSON, for example) need no escaping. Arguments go into the message's placeholders
+        /// with the invariant culture; those beyond its highest placeholder, or all of them when
+        /// the message has no placeholders or they do not fit, are appended after a space. Null
+        /// shows as "null" and a collection other than a string as its items in brackets.
         /// </summary>
         private static string Compose(object source, string format, object[] args)
         {
             string message = format ?? string.Empty;
             if (args != null && args.Length > 0)
             {
-                try
-                {
-                    message = message.IndexOf('{') < 0 ? null : message.FormatInvariant(args);
-                }
-                catch (FormatException)
-                {
-                    message = null;
-                }
-
-                if (message == null)
-                {
-                    message = format + " " + string.Join(" ", args);
+                int used = 0;
+                if (message.IndexOf('{') >= 0)
+                {
+                    try
+                    {
+                        message = message.FormatInvariant(Present(args));
+                        used = PlaceholderCount(format);
+                    }
+                    catch (FormatException)
+                    {
+                        message = format;
+                    }
+                }
+
+                if (used < args.Length)
+                {
+                    message = message + " " + JoinArguments(args, used);
                 }
             }
 
             string className = source == null ? "null" : source.GetType().Name;
             return "[" + className + "] " + message;
         }
+
+        /// <summary>
+        /// The highest placeholder index in a well-formed format plus one, or 0 when it has none.
+        /// Escaped braces ("{{") do not count.
+        /// </summary>
+        private static int PlaceholderCount(string format)
+        {
+            int count = 0;
+            int i = 0;
+            while (i < format.Length)
+            {
+                if (format[i] != '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (i + 1 < format.Length && format[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                int index = 0;
+                int j = i + 1;
+                while (j < format.Length && format[j] >= '0' && format[j] <= '9')
+                {
+                    index = index * 10 + (format[j] - '0');
+                    j++;
+                }
+
+                if (j > i + 1)
+                {
+                    count = Math.Max(count, index + 1);
+                }
+
+                i = j;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The arguments as handed to string.Format: nulls and collections are described, the
+        /// rest stay as they are so format specifiers still apply.
+        /// </summary>
+        private static object[] Present(object[] args)
+        {
+            object[] shown = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                object arg = args[i];
+                shown[i] = arg == null || (arg is IEnumerable && !(arg is string)) ? Describe(arg) : arg;
+            }
+
+            return shown;
+        }
+
+        private static string JoinArguments(object[] args, int start)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = start; i < args.Length; i++)
+            {
+                if (i > start)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(Describe(args[i]));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                StringBuilder builder = new StringBuilder("[");
+                bool first = true;
+                foreach (object item in sequence)
+                {
+                    if (!first)
+                    {
+                        builder.Append(", ");
+                    }
+
+                    builder.Append(Describe(item));
+                    first = false;
+                }
+
+                return builder.Append(']').ToString();
+            }
+
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
     }
 }
